When a device that is registered with the controller does not become Connected in time, the two controller tests fail with nothing but a false boolean. The failure should name the device's address, the time allowed and every status the controller reported while the test waited, or say that none came. Then a locked or unreachable device can be told from silence. What passes and fails must stay the same.

Both controller tests subscribe to DeviceConnectionChanged, register a device and assert on connected.WaitOne(5000). The handler compares e.Status with ArniStatus.Connected and sets the event on a match; any other status is dropped. That is right for gating, but the dropped statuses are exactly what explains a timeout. Once five seconds pass, the assertion only knows that WaitOne returned false, so the failure carries neither the address nor any hint of what the controller said in the meantime.

I want the handler to remember each status as well as test it, and the assertion to carry that text. The same three statements stand in both tests with only the address differing, so I put the wait in one helper, RegisterAndWait, rather than growing two copies of a longer handler. Failing at once on the first status other than Connected is tempting, but the present code deliberately ignores such statuses, and a controller may well pass through some of them on its way to a connection. That would change which runs pass, so I only report them.

The event stays owned by each test and is passed in. The handler remains subscribed after the wait, and if the helper disposed the event itself, a later Connected could call Set on a disposed object while the controller is still in use. Keeping the using blocks where they are leaves that lifetime as it is now. The statuses probably arrive on a background thread, so the handler appends to the text under a lock and the helper reads it under the same lock. The handler records before it calls Set, and the helper subscribes before it registers, so an early status is not missed.

Take 172.16.0.11 with no status at all within the limit. Today WaitOne gives false and the assertion has no message; with the helper, the failure reads "172.16.0.11 did not report Connected within 5000 ms; statuses reported: none". If 172.16.0.12 reports two other statuses instead, today's result is the same bare false, while the new message lists both in order of arrival, separated by a comma. When Connected arrives in time, WaitOne returns true in both versions and the test goes on to ReadArniConfig or WriteArniConfig just as before.

One narrow case remains: a Connected that lands just after the timeout but before the text is read would show up in the list although the test fails. I accept that, because it truthfully says the device was late, and the verdict still rests on what WaitOne returned. The existing tests exercise the successful path through the helper. The timeout text is worth checking once by hand with an address where no device answers; a permanent test for it would cost five seconds on every run for little gain.

@@ -57,17 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// Registers the device and waits until the controller reports it Connected. On timeout the
+        /// test fails with the address and every status reported until then. The caller owns the
+        /// event, since the handler stays subscribed after the wait.
+        /// </summary>
+        private static void RegisterAndWait(ArniController controller, ManualResetEvent connected, string ip)
+        {
+            var gate = new object();
+            string seen = null;
+            controller.DeviceConnectionChanged += (s, e) =>
+            {
+                lock (gate) seen = seen == null ? e.Status.ToString() : seen + ", " + e.Status;
+                if (ArniStatus.Connected == e.Status) connected.Set();
+            };
+            controller.RegisterDevice(ip);
+            // Other statuses are only recorded, so the wait ends on Connected or after 5000 ms.
+            var arrived = connected.WaitOne(5000);
+            string reported;
+            lock (gate) reported = seen ?? "none";
+            Assert.True(arrived, ip + " did not report Connected within 5000 ms; statuses reported: " + reported);
+        }
+
         [Fact]
         public void RegisteredArniConnectsAndItsSettingsAreRead()
         {
             using (var controller = new ArniController(Network))
             using (var connected = new ManualResetEvent(false))
             {
-                // Other statuses are ignored, so the wait below ends only on Connected or after
-                // 5000 ms. WaitOne returns false on timeout, which fails the test.
-                controller.DeviceConnectionChanged += (s, e) => { if (ArniStatus.Connected == e.Status) connected.Set(); };
-                controller.RegisterDevice("172.16.0.11");
-                Assert.True(connected.WaitOne(5000));
+                RegisterAndWait(controller, connected, "172.16.0.11");
                 var cfg = controller.ReadArniConfig("172.16.0.11");
                 Assert.Equal(OmneoArniDeviceType.Standard, cfg.DeviceType);
                 Assert.Equal((ushort)1, cfg.VirtualHostId);
@@ -91,9 +109,7 @@
             using (var controller = new ArniController(Network))
             using (var connected = new ManualResetEvent(false))
             {
-                controller.DeviceConnectionChanged += (s, e) => { if (ArniStatus.Connected == e.Status) connected.Set(); };
-                controller.RegisterDevice("172.16.0.12");
-                Assert.True(connected.WaitOne(5000));
+                RegisterAndWait(controller, connected, "172.16.0.12");
                 Assert.True(controller.WriteArniConfig("172.16.0.12", cfg));
                 controller.UnregisterDevice("172.16.0.12");
             }
